The command console gives a user no way to learn which commands exist or what arguments they take. Anything it does not know just echoes "Unknown command". A known command typed without its arguments fails in a worse way. "wait" or "hold Vertical" throw an index exception instead of saying what was expected, and a bare "click" quietly runs frames. I want a "help" command that lists every command with its arguments and a one-line description. I also want a command given too few arguments to answer with its usage instead of crashing or running.

Execute splits the line into a command word and the rest, then splits the rest into words that it calls numbers. A switch on the command word reads those words by index: numbers[0] for wait, seed and stream, numbers[0] and numbers[1] for hold and look. Nothing checks how many words arrived first. So "wait" on its own reads numbers[0] from an empty array and throws IndexOutOfRangeException. "hold Vertical" gets past numbers[0] and throws at numbers[1]. The console front end writes whatever Execute returns, and an exception there probably ends the session. The one friendly path is the default branch, which returns "Unknown command: " and the line, and that still does not say what would have worked.

The cause is that the commands, and the arguments each one needs, exist only as case labels and index reads scattered through the switch. I want one table that states, for each command, its name, its arguments and a short description. The help listing and the argument check can then both read from it, so the two cannot drift apart. A string[][] of three entries per command fits the file's plain style, and Array.Find from System can look a command up by name.

For the check, I count the placeholders in the usage text and compare that with the number of words given. "<seconds>" counts as one, "<axis> <value>" as two, and an empty usage as zero. If fewer words arrive than placeholders, Execute returns "Usage: " with the command and its arguments, and runs no frames. The labels are single words ("<label>", "<KeyCode>") so the count stays a plain split on spaces.

I considered putting a length test inside each case, next to the index reads. That would scatter the same check across seven branches and leave the usage text to be written twice. I also considered moving the unknown-command answer ahead of the switch. But the default branch already gives that answer, and its text must stay exactly as it is for anything that compares output. So the lookup only guards commands it finds. An unknown word still falls through to default, and an empty line, whose command word is the empty string, still returns "Unknown command: " with the line.

Help gets its own case in the switch and returns before the report is built. It should not run a frame, and it should not take the pending sounds away from the next real command. The listing pads the command and its arguments to a fixed width and then adds the description, one line per command, ending with Environment.NewLine through AppendLine, as the report does.

Examples under the present lines: "hold Vertical" throws IndexOutOfRangeException at numbers[1]. "wait 1.5" runs Math.Round(1.5 / Engine.FrameLength) frames and prints the scene report. Under the new lines, "hold Vertical" finds hold's usage "<axis> <value>" with two placeholders and only one word given. It returns "Usage: hold <axis> <value>" and touches no input. "wait 1.5" has one placeholder and one word, so it runs exactly as before. "help" returns the nine lines of the table and nothing else.

Some edge cases matter. Click's argument is free text, so "click Start Game" splits into two words. The check only asks for at least one, so multi-word labels still pass whole, as argument, to Engine.ClickGui. Extra words are tolerated as today, so "fire now" still fires. A bare "click" changes behaviour: it used to call ClickGui with an empty label and run two frames, and now it returns the usage. That is the difference the task asks for, since a click with no target can only be a mistake. A bare "key" used to throw from Enum.Parse and now gets the usage too.

This does not cover arguments that are present but malformed. "wait abc" still throws FormatException from float.Parse, and "key Foo" still throws from Enum.Parse. Validating values would need per-argument types in the table, which is more than a help listing needs. I leave that alone and keep the check to how many arguments are given.

The doc comment on Execute says it returns the scene, the GUI and the sounds. That stops being the whole truth once help and usage answers return other text, so it has to mention them. Nothing else in the file needs to change. Start, the scene builders and the prefab helpers do not touch command parsing.

A test should pin down several things. "help" lists every command in the switch and does not advance the scene. Each numeric command given too few words returns its usage line, and the scene stays as it was. A full command still produces the same report as before. An unknown word and an empty line still return the unchanged "Unknown command: " text.

@@ -13,6 +13,23 @@
    /// The one GUI skin that every GUI script gets.
    /// </summary>
    private static GUISkin skin;
+
+   /// <summary>
+   /// Each command with the arguments it takes and what it does, as "help" lists them. Execute
+   /// answers with the usage when fewer words are given than the arguments name.
+   /// </summary>
+   private static readonly string[][] Commands =
+   {
+      new[] { "wait", "<seconds>", "Runs frames for that many seconds." },
+      new[] { "click", "<label>", "Clicks the GUI button with that label." },
+      new[] { "key", "<KeyCode>", "Presses that key for one frame." },
+      new[] { "hold", "<axis> <value>", "Holds an input axis at a value until set again." },
+      new[] { "look", "<x> <y>", "Moves the mouse that far from the centre for one frame." },
+      new[] { "fire", "", "Presses Fire1 for one frame." },
+      new[] { "seed", "<number>", "Seeds the random numbers." },
+      new[] { "stream", "<seconds>", "Sets how long a level takes to download." },
+      new[] { "help", "", "Lists these commands." }
+   };
 
    /// <summary>
    /// Sets the screen and culture, registers the five scenes in build order and loads Splash.
@@ -33,6 +50,8 @@
 
    /// <summary>
    /// Runs one command and returns the scene's name, the last frame's GUI and the sounds played.
+   /// "help" returns the list of commands instead, and a command given too few arguments returns
+   /// its usage without running.
    /// </summary>
    public static string Execute(string line)
    {
@@ -40,6 +59,9 @@
       string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
       string[] numbers = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
       Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+      string[] usage = Array.Find(Commands, command => command[0] == words[0]);
+      if (usage != null && !Fits(usage[1], numbers))
+         return "Usage: " + usage[0] + " " + usage[1] + Environment.NewLine;
       switch (words[0])
       {
       case "wait":
@@ -73,6 +95,8 @@
       case "stream":
          Engine.DownloadTime = Number(numbers[0]);
          break;
+      case "help":
+         return Help();
       default:
          return "Unknown command: " + line + Environment.NewLine;
       }
@@ -97,6 +121,25 @@
    private static float Number(string text)
    {
       return float.Parse(text, CultureInfo.InvariantCulture);
+   }
+
+   /// <summary>
+   /// Whether at least as many words are given as the usage names arguments.
+   /// </summary>
+   private static bool Fits(string usage, string[] given)
+   {
+      return given.Length >= usage.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+   }
+
+   /// <summary>
+   /// One line per command: its name and arguments, then what it does.
+   /// </summary>
+   private static string Help()
+   {
+      StringBuilder help = new StringBuilder();
+      foreach (string[] command in Commands)
+         help.AppendLine((command[0] + " " + command[1]).Trim().PadRight(20) + command[2]);
+      return help.ToString();
    }
 
    /// <summary>
